Several numeric columns of the invoice stock-movement rows are registered without saying what kind of number they hold, while similar columns do say so. This affects the VAT-inclusive amount, the two price-list amounts, the quantity and amount held in the numeric user fields, and the invoice quantity. Screens built on this list therefore cannot treat them like the other amounts and quantities. Please have each of these columns declare itself as an amount or a quantity, according to its label. Keys, labels and column order must stay as they are, and text and identifier columns should remain untyped.

Each column here is a NECOPOPForDAL with a label, an OrderIndex and, for some, an NDSType that says what sort of number it carries. STHAR_IAF, labelled as a currency VAT total, sets NDSType.Amount. STHAR_IAF_X, whose trailing label reads as the VAT-inclusive amount, sets nothing, and the comment beside STHAR_IAF even records the mismatch. The same gap shows in User1N to User4N, whose labels name two price-list amounts, a quantity and an amount, and in Invoice_Quantity, whose label is the invoice quantity.

The cause is simply that the property is never assigned for these entries, so they keep whatever default NECOPOPForDAL provides. The type most likely decides how the grid formats the figure, for instance which decimal setting applies, though that consumer still has to be checked. FatIrsStharOtrUI is an input grid built over FatIrsStharOtrPOPS, and the invoice sold-item list control uses both, so the descriptions made here are what those screens work from.

I want to assign the type in place, right after OrderIndex, because that is how STHAR_IAF already does it. Deriving it from the key, say by treating every user field ending in N as an amount, would be shorter but wrong: User3N is a quantity while its three neighbours are amounts. The label is the only reliable evidence of what each column means, so each one deserves its own explicit line. Setting the type in the grid instead would split the column description across two classes and would leave any other user of the list without it.

The choice of type needs some care. User1N and User2N mention a price list, which could suggest NDSType.Price, but both labels speak of an amount, the second one VAT-inclusive, so Amount fits better. I want a comment to record that, since the next reader may well ask the same question. User4N is plainly an amount and User3N plainly a quantity, and STHAR_IAF_X should match STHAR_IAF.

Not everything near these columns should be typed. Invoice_Gift sits directly after Invoice_Quantity and today shares its comment, but its label describes the ID of a shipping movement. An identifier is not a measured value, and giving it Quantity could add decimals or separators to it. It stays untyped, with the reason next to it. User1S to User4S also stay as they are: the first is labelled as the price list that covers the item, which is descriptive content and not a figure.

Take STHAR_IAF_X as an example. At present it is registered with OrderIndex 37, label arguments 4 and 0, and no NDSType of its own; afterwards it has the same position and label arguments, with NDSType.Amount. User3N goes the same way: OrderIndex 44 with no type today, OrderIndex 44 with NDSType.Quantity afterwards. Invoice_Quantity keeps position 73 and becomes a Quantity, while Invoice_Gift keeps position 74 and gains nothing.

The comments have to move with the code, because several of them state that these columns have no NDSType. That holds for the remark beside STHAR_IAF, the one on STHAR_IAF_X, the one covering all eight user fields, the one on User3N and User4N, and the shared one on the two invoice columns. Leaving them would make the file contradict itself. The note that the user fields get their meaning only from their trailing labels remains true and matters more now, since the types rest on those labels: if the content of a user field changes, its type has to be reviewed too.

A test should build a FatIrsStharOtrPOPS and check the type per key: Amount for STHAR_IAF_X, User1N, User2N and User4N, and Quantity for User3N and Invoice_Quantity. It should also pin that Invoice_Gift and User1S still carry the default, and that the order numbers 37, 42 to 45 and 73 are unchanged. One thing to confirm beforehand is that the matching FatIrsStharOtrDAL fields are really numeric. The N suffix and the labels make that probable, but a numeric type on a text field would probably not format properly.

@@ -138,8 +138,8 @@
             // label text for this entry appears only in the trailing comment.
             objPop.LanguageResource = new LanguageResource(4, 0);	    //STHAR KDV	Döviz Kdv Toplamı
             objPop.OrderIndex = 16;
-            // STHAR_IAF is typed as Amount, while its companion STHAR_IAF_X further down gets no
-            // NDSType.
+            // STHAR_IAF and its companion STHAR_IAF_X further down are both typed as Amount, so
+            // the two VAT columns are treated alike.
             objPop.NDSType = NDSType.Amount;
             Add("STHAR_IAF", objPop);
 
@@ -273,9 +273,11 @@
             Add("Sthar_Description", objPop);
 
             objPop = new NECOPOPForDAL();
-            // STHAR_IAF_X passes 0 as its label number and sets no NDSType.
+            // STHAR_IAF_X passes 0 as its label number. It holds a VAT-inclusive amount and is
+            // typed as Amount, like STHAR_IAF.
             objPop.LanguageResource = new LanguageResource(4, 0);	    //STHAR KDV	KDV Dahil Tutar
             objPop.OrderIndex = 37;
+            objPop.NDSType = NDSType.Amount;
             Add("STHAR_IAF_X", objPop);
 
             objPop = new NECOPOPForDAL();
@@ -305,27 +307,34 @@
 
 
             objPop = new NECOPOPForDAL();
-            // The eight user fields User1N to User4N and User1S to User4S all pass (4, 0) and set
-            // no NDSType. Their meanings come only from the trailing comments, so a change to what
-            // they hold shows up nowhere else in this method.
+            // The eight user fields User1N to User4N and User1S to User4S all pass (4, 0). Their
+            // meanings come only from the trailing comments. The numeric fields User1N to User4N
+            // take their NDSType from those meanings, so a change to what one of them holds means
+            // reviewing its NDSType as well. User1S to User4S set no NDSType.
             objPop.LanguageResource = new LanguageResource(4, 0);	    //Fiyat Listesi Tutarı
             objPop.OrderIndex = 42;
+            // User1N and User2N are labelled as price list amounts, so they are typed as Amount
+            // and not as Price.
+            objPop.NDSType = NDSType.Amount;
             Add("User1N", objPop);
 
             objPop = new NECOPOPForDAL();
             objPop.LanguageResource = new LanguageResource(4, 0);	    //Fiyat Listesi Tutarı (KDV Dahil)
             objPop.OrderIndex = 43;
+            objPop.NDSType = NDSType.Amount;
             Add("User2N", objPop);
 
             objPop = new NECOPOPForDAL();
             objPop.LanguageResource = new LanguageResource(4, 0);	    //Miktar
             objPop.OrderIndex = 44;
-            // User3N and User4N set no NDSType, unlike the other quantity and amount columns.
+            // User3N is the only quantity among the numeric user fields.
+            objPop.NDSType = NDSType.Quantity;
             Add("User3N", objPop);
 
             objPop = new NECOPOPForDAL();
             objPop.LanguageResource = new LanguageResource(4, 0);	    //Tutar
             objPop.OrderIndex = 45;
+            objPop.NDSType = NDSType.Amount;
             Add("User4N", objPop);
 
             objPop = new NECOPOPForDAL();
@@ -489,14 +498,15 @@
             Add("CurrAccDescription", objPop);
 
             objPop = new NECOPOPForDAL();
-            // Invoice_Quantity and Invoice_Gift both pass label number 0 and set no NDSType, so
-            // they carry none of the Quantity or Amount typing used by the earlier quantity and
-            // total columns.
+            // Invoice_Quantity and Invoice_Gift both pass label number 0. Invoice_Quantity is
+            // typed as Quantity, like the earlier quantity columns.
             objPop.LanguageResource = new LanguageResource(4, 0);     //STHAR_FAT_MIKTAR Fatura Miktarı
             objPop.OrderIndex = 73;
+            objPop.NDSType = NDSType.Quantity;
             Add("Invoice_Quantity", objPop);
 
             objPop = new NECOPOPForDAL();
+            // Invoice_Gift is labelled as an ID, not as a measured value, so it sets no NDSType.
             objPop.LanguageResource = new LanguageResource(4, 0);     //STHAR_FAT_SHIP_ID Sevk HAreketi ID'i
             objPop.OrderIndex = 74;
             Add("Invoice_Gift", objPop);
